The per-day group report control repeats itself in several places. The row query and the summary query each spell out the same joins, so a join changed in only one of them would make the totals disagree with the rows. The search template handlers also repeat how a template is read from the clicked element, how the template editor is opened and how a template's filter reaches the grid. Each of these should be stated once. Queries, dialogs, null handling and the different treatment of templates with an empty filter must all stay exactly as they are.

The part that matters most is the pair of queries. PDataSel selects the display columns from Sem.GroupReport, then inner joins GroupList, PlanList and Account, then left joins GroupReportConvert on group, day and device. getReportRead starts from the same table, goes through the same inner joins and differs in its column list. Its comment opens with "Same joins as PDataSel", and the comment on PDataSel says the same thing in the other direction. Two comments pointing at each other are the only thing that keeps the joins equal.

That is fragile because the joins decide which report rows exist at all. An inner join drops a row whose group, plan or account has no match, while the left join keeps a row that has no conversion data. If someone turned one inner join into a left join in PDataSel only, the grid would list rows that the summary does not count. Nothing would fail; the totals would just be wrong, which is hard to notice in a report.

So I want one method that takes the columns and owns the joins. I call it createReportCommand, and both existing methods become one-line calls that pass their own column values. I keep getReportRead and PDataSel as names, because each says which query is wanted and whoever calls them needs no change. The explanation of what the inner and left joins do to the rows moves to the shared method, where it describes the code directly beneath it.

The parameter is a SqlColumn array. Both callers already turn the Values of a column map into an array and give it to the same Select call, so the element type is probably SqlColumn in both maps; compiling settles that. Passing in a half-built command and only adding the joins would also work, but then every caller would repeat the Select on Sem.GroupReport. I prefer that the table and its joins stay together.

The template handlers have smaller repeats of the same sort. ddAdvSearch_ItemBorderMouseDown casts the sender to Border, checks it for null and reads Tag as a MAdvSearchTemplateItem. The edit and delete handlers do the same with Button. All three give up quietly when the element or the template is missing. The only real difference is the element type, so reading the Tag fits in one helper, getTagTemplate, that accepts a FrameworkElement, which Border and Button both are.

I leave the casts at the call sites on purpose. A helper that took the raw sender and cast it to FrameworkElement would be shorter to call, but it would accept elements that are turned away today, for example a TextBlock that happens to carry a template. With sender as Border and sender as Button still written in the handlers, a wrong sender becomes null, the helper returns null, and the handler returns just as it does now.

Two inputs show this. If the sender is a Button whose Tag holds a template named "A", the present edit code gets a non-null btn, then a non-null mtemplate, and opens the editor on "A"; the new code gets the same object from getTagTemplate and opens the same editor. If the sender is a Border in that handler, btn is null today and the handler returns at once. In the new code the cast gives null, the null-conditional read gives null, and the check on mtemplate returns.

Opening the editor is the next repeat. The edit and add paths both create a ModuleAdvSearch, initialise it with SearchKeyName, cachedSearchColumnType and FilterSearch, and show it under the title "编辑搜索条件". Only the last argument differs: the clicked template in one, null in the other. openTemplateEditor takes that one value. The add path passes null, which is what it passes to IniAdvSearch today. Both calls stay inside the try block of their handler, so an exception still reaches the same catch as before.

Applying a template is the one place where I have to be careful, because the two paths are not equal. The item click returns when WhereCount is zero or less, so an empty template leaves the grid alone. The other path, which handles _item and is probably the FilterSearch callback of the dialog, has no such check between building the where clause and setting it. A helper that built the clause and tested it as well would force one rule on both, and that would change what the user sees.

For that reason applyTemplateFilter takes the finished WhereBuilder and does just the two shared steps: it sets the custom filter under "高级搜索" with the template's name, then refreshes the grid. Take a template "A" with no conditions that yield a filter. Clicked in the list, it returns at the WhereCount check both now and afterwards. Coming through the _item path, it calls SetFilterCustomWhere with the empty clause and refreshes, both now and afterwards. I state this in the helper's comment, so that nobody moves the check later.

Nothing changes for the rest of the program. The parent report control creates this one with a parameterless constructor, and I touch no public signature; the new methods are all private. I also leave the confirmation and removal steps of the delete handler alone, apart from how it finds its template, since they are written only once there and have no twin to merge with.

The control is tied to WPF and to a data source, so a narrow test is probably awkward, but a few facts are worth pinning down. The commands from PDataSel and getReportRead should have identical joins and differ only in the selected columns. An item click on a template with an empty filter should not refresh the grid, while the _item path should. A Button without a template in Tag should open no dialog and ask for no confirmation, and adding should still start the editor with a null template.

@@ -119,13 +119,22 @@
         }
 
         /// <summary>
-        /// Same joins as PDataSel but selects BaseDaySummaryColumn. The inner joins drop report
-        /// rows that have no matching group, plan or account. The left join on group, day and
-        /// device keeps rows that have no conversion data.
+        /// Query behind the summary row; selects BaseDaySummaryColumn.
         /// </summary>
         Command getReportRead()
         {
-            var cmd = Sem.GroupReport.Select(BGroupReport.BaseDaySummaryColumn.Values.ToArray());
+            return this.createReportCommand(BGroupReport.BaseDaySummaryColumn.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Selects the given columns over the joins shared by the row query and the summary query,
+        /// so both always cover the same rows. The inner joins drop report rows that have no
+        /// matching group, plan or account. The left join on group, day and device keeps rows that
+        /// have no conversion data.
+        /// </summary>
+        Command createReportCommand(SqlColumn[] _columns)
+        {
+            var cmd = Sem.GroupReport.Select(_columns);
             cmd.InnerJoin(Sem.GroupList, new ColumnPair(Sem.GroupList.GroupId, Sem.GroupReport.GroupId));
             cmd.InnerJoin(Sem.PlanList, new ColumnPair(Sem.PlanList.PlanId, Sem.GroupList.PlanId));
             cmd.InnerJoin(Sem.Account, new ColumnPair(Sem.Account.AccountId, Sem.PlanList.AccountId));
@@ -207,20 +216,11 @@
             return searchs.ToArray();
         }
         /// <summary>
-        /// Row query behind the cache. It has the same joins as getReportRead but selects the
-        /// display columns.
+        /// Row query behind the cache; selects the display columns.
         /// </summary>
         Command PDataSel()
         {
-            var cmd = Sem.GroupReport.Select(BGroupReport.DisplayBaseDayColumn.Values.ToArray());
-            cmd.InnerJoin(Sem.GroupList, new ColumnPair(Sem.GroupList.GroupId, Sem.GroupReport.GroupId));
-            cmd.InnerJoin(Sem.PlanList, new ColumnPair(Sem.PlanList.PlanId, Sem.GroupList.PlanId));
-            cmd.InnerJoin(Sem.Account, new ColumnPair(Sem.Account.AccountId, Sem.PlanList.AccountId));
-            cmd.LeftJoin(Sem.GroupReportConvert, new ColumnPair[]{
-                new ColumnPair(Sem.GroupReport.GroupId, Sem.GroupReportConvert.GroupId),
-                new ColumnPair(Sem.GroupReport.Day, Sem.GroupReportConvert.Day),
-                new ColumnPair(Sem.GroupReport.Device, Sem.GroupReportConvert.Device)});
-            return cmd;
+            return this.createReportCommand(BGroupReport.DisplayBaseDayColumn.Values.ToArray());
         }
         #endregion
 
@@ -308,12 +308,7 @@
         /// </summary>
         private void ddAdvSearch_ItemBorderMouseDown(object sender, RoutedEventArgs e)
         {
-            MAdvSearchTemplateItem temItem = null;
-            Border bd = sender as Border;
-            if (bd != null)
-            {
-                temItem = bd.Tag as MAdvSearchTemplateItem;
-            }
+            var temItem = this.getTagTemplate(sender as Border);
             if (temItem == null)
                 return;
 
@@ -321,8 +316,36 @@
             if (where.WhereCount <= 0)
                 return;
 
-            this.JwDataGrid_Report.SetFilterCustomWhere("高级搜索", temItem.TemplateName, where);
+            this.applyTemplateFilter(temItem, where);
+        }
+
+        /// <summary>
+        /// Reads the template carried in Tag. Gives null when the element or its template is
+        /// missing.
+        /// </summary>
+        MAdvSearchTemplateItem getTagTemplate(FrameworkElement _element)
+        {
+            return _element?.Tag as MAdvSearchTemplateItem;
+        }
+
+        /// <summary>
+        /// Sets the template's filter on the grid and refreshes it. An empty where clause is
+        /// applied too; callers that want to ignore it check first.
+        /// </summary>
+        void applyTemplateFilter(MAdvSearchTemplateItem _item, WhereBuilder _where)
+        {
+            this.JwDataGrid_Report.SetFilterCustomWhere("高级搜索", _item.TemplateName, _where);
             this.JwDataGrid_Report.ToRefreshData();
+        }
+
+        /// <summary>
+        /// Shows the template editor. A null template opens it in create mode.
+        /// </summary>
+        void openTemplateEditor(MAdvSearchTemplateItem _template)
+        {
+            var win = new ModuleAdvSearch();
+            win.IniAdvSearch(this.SearchKeyName, cachedSearchColumnType, this.FilterSearch, _template);
+            ShellWindow.PopupShowDialog("编辑搜索条件", win, Window.GetWindow(this));
         }
 
         /// <summary>
@@ -355,13 +378,9 @@
         {
             try
             {
-                Button btn = sender as Button;
-                if (btn == null) return;
-                var mtemplate = btn.Tag as MAdvSearchTemplateItem;
+                var mtemplate = this.getTagTemplate(sender as Button);
                 if (mtemplate == null) return;
-                var win = new ModuleAdvSearch();
-                win.IniAdvSearch(this.SearchKeyName, cachedSearchColumnType, this.FilterSearch, mtemplate);
-                ShellWindow.PopupShowDialog("编辑搜索条件", win, Window.GetWindow(this));
+                this.openTemplateEditor(mtemplate);
             }
             catch (Exception exp)
             {
@@ -378,9 +397,7 @@
         {
             try
             {
-                Button btn = sender as Button;
-                if (btn == null) return;
-                var mtemplate = btn.Tag as MAdvSearchTemplateItem;
+                var mtemplate = this.getTagTemplate(sender as Button);
                 if (mtemplate == null) return;
 
                 if (JwMessageBox.Show("是否确定要删除搜索" + mtemplate.TemplateName + "?", "报表搜索", JwMessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -415,9 +432,7 @@
         {
             try
             {
-                var win = new ModuleAdvSearch();
-                win.IniAdvSearch(this.SearchKeyName, cachedSearchColumnType, this.FilterSearch, null);
-                ShellWindow.PopupShowDialog("编辑搜索条件", win, Window.GetWindow(this));
+                this.openTemplateEditor(null);
             }
             catch (Exception exp)
             {
@@ -437,8 +452,7 @@
             if (_item == null) return;
 
             var where = this.GetAdvSearchWhere(_item.Conditions);
-            this.JwDataGrid_Report.SetFilterCustomWhere("高级搜索", _item.TemplateName, where);
-            this.JwDataGrid_Report.ToRefreshData();
+            this.applyTemplateFilter(_item, where);
         }
         /// <summary>
         /// Fetches templates on a pool thread and assigns ItemsSource through BeginInvoke, because
